The element lookups fail with a null reference when the element belongs to no document, for instance one parsed or built on its own, and the attribute lookup then misses namespaced attributes. They should work on such fragments too, with results for elements inside documents unchanged.

FindChildren, FindChild and ContainsChild all build the qualified name from element.Document.Root.Name.Namespace. Document is null for an XElement that was parsed, constructed or copied on its own, so each of them throws a NullReferenceException there. FindAttribute evaluates the same expression inside a try block, so it hides the failure and goes straight to the name without a namespace, which silently misses an attribute stored in the namespace of the fragment's top element.

What these methods really need is the namespace of the top of the tree, and that exists with or without a document. The last item of AncestorsAndSelf is the topmost element. For an element inside a document that is the document's root, so the namespace there is the one used today. I prefer this to falling back on the element's own namespace, because a nested element may use a different one from its top element and the answer would then depend on where the search starts. One private helper keeps the four lookups in agreement.

Take XElement.Parse("<a xmlns='urn:x'><b>5</b></a>"). FindChild("b") throws at present; with the helper the namespace is urn:x and the b element comes back. ContainsChild("b") likewise goes from throwing to true. With a fragment <p:a xmlns:p='urn:x' p:id='1' id='2'/>, FindAttribute("id") gives the plain attribute, value 2, at present, and will give p:id, value 1, which is the order already applied inside documents. That is the one case where a detached element gets a different non-null answer.

I keep the catch in FindAttribute. A name passed in expanded {namespace}name form is invalid as a local name, so the first lookup throws and the second one resolves it; removing the catch would break that. Its comment needs a new example, since a missing document no longer causes an exception. FindChild still returns null for a null element. Tests should cover detached fragments with and without a namespace, a nested detached element whose namespace differs from the top one, and the same lookups inside a document.

@@ -4,6 +4,7 @@
  * depth, while ContainsChild and ContainsElement check only direct children. The Value helpers
  * turn a missing element or attribute into an empty string, null or "0". Apart from FindChild,
  * FindAttribute and the Value helpers, each needs a non-null element or document that has a root.
+ * For an element outside any document, its topmost ancestor takes the place of the root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
 
         public static IEnumerable<XElement> FindChildren(this XElement element, string elementName)
         {
-            // Uses element.Document, so the element must belong to a document for the root
-            // namespace to be found.
-            return element.Descendants(element.Document.Root.Name.Namespace + elementName);
+            return element.Descendants(GetRootNamespace(element) + elementName);
         }
 
         public static XElement FindChild(this XElement element, string elementName)
@@ -38,7 +37,7 @@
             if (element == null)
                 return null;
 
-            return element.Descendants(element.Document.Root.Name.Namespace + elementName).FirstOrDefault();
+            return element.Descendants(GetRootNamespace(element) + elementName).FirstOrDefault();
         }
 
         public static XAttribute FindAttribute(this XElement element, string attributeName)
@@ -47,10 +46,10 @@
             
             // The root namespace is tried first, and then the name without a namespace, which is
             // how plain XML attributes are stored. An exception from the first lookup, for example
-            // when the element has no document, is swallowed and the fallback is used.
+            // when the name is in expanded {namespace}name form, is swallowed and the fallback is used.
             try
             {
-                t = element.Attribute(element.Document.Root.Name.Namespace + attributeName);
+                t = element.Attribute(GetRootNamespace(element) + attributeName);
             }
             catch (Exception)
             {
@@ -65,7 +64,14 @@
 
         public static bool ContainsChild(this XElement element, string elementName)
         {
-            return element.Element(element.Document.Root.Name.Namespace + elementName) != null;
+            return element.Element(GetRootNamespace(element) + elementName) != null;
+        }
+
+        private static XNamespace GetRootNamespace(XElement element)
+        {
+            // The topmost ancestor is the document's root when there is a document. It also exists
+            // for an element that was parsed or built on its own, where element.Document is null.
+            return element.AncestorsAndSelf().Last().Name.Namespace;
         }
 
         public static bool ContainsElement(this XDocument document, string elementName)
